The enemy health bar loses track of how visible it really is. An enemy that dies with its bar showing and is then reused gets no fade in on its first hit: the bar pops straight to full. At very low frame rates the fade out can begin while the fade in is still running, and the bar then hangs half visible. Every fade should start from what is on screen and end exactly at hidden or full, with only one running at a time. A dead enemy's bar stays hidden, and a restarted enemy begins with its bar hidden.

The bar keeps its visibility in two places: the alpha on the images and the `currentAlpha` field. The fade loops decide whether to go on by looking at the field, while the player sees the images. `SetAlpha` writes only the images, and `AddBarHealthAlpha` is the one fade path that moves both. Whenever something calls `SetAlpha` directly, the two can part, and the next fade starts from a number that no longer describes the screen.

The clearest case is death. `OnZeroHp` stops the coroutines, calls the base and then calls `SetAlpha(0)`, but leaves `currentAlpha` alone. `OnIntonjutsu` does the same hiding and does reset the field, with a comment explaining why the next show fade needs it. So the rule is already known in this class; it just depends on each caller remembering it.

Take an enemy that dies with the bar fully shown. Ten steps of 0.1 have brought `currentAlpha` to about 1, and death leaves it there while the images go to 0. After `Restart`, the first hit runs `ShowBarHealth`, whose condition `currentAlpha < maxAlpha` is false at once, so it falls through to `SetAlpha(maxAlpha)` and the bar jumps to full in one go. If death comes halfway through a fade, with the field near 0.5, the next show fade makes its first visible step at about 0.6. Once `SetAlpha` records what it writes, both cases start from 0 and the first step lands on 0.1.

The second fault is in how the fades hand over. `ShowBar` stops both the old show fade and any hide fade, because a hide still running would undo its steps. `HideBar` stops only an earlier hide fade. That is fine as long as the show fade has finished by then, but the show fade counts frames while the wait before hiding counts seconds, with `barHealthAnimLength` set to 1. Below about ten frames per second the wait can end first.

At four frames per second, for instance, the show fade has made only four or five steps when the hide begins, so `currentAlpha` is around 0.5. From then on each frame adds 0.1 in one coroutine and takes 0.1 away in the other. The show loop still sees a value below 1, the hide loop still sees a value above 0, and neither ends. The bar stays about half visible until another HP change or a full stop breaks the tie. A few long hitches in a row after a hit could plausibly do the same on a machine that is otherwise fast.

There is a smaller drift at the ends of the fades. `AddBarHealthAlpha` adds a float step without clamping, so the field can finish slightly above 1, and on the way down rounding can leave a tiny positive remainder that costs one more step and takes it to about -0.1. The closing `SetAlpha(0)` tidies the images but not the field, so the next show fade can spend its first frame climbing back to zero. It is barely noticeable, yet it has the same cause as the death case.

I could add `currentAlpha = 0` to `OnZeroHp` and a stop for the show fade to `HideBar`. That would cover the two worst symptoms, but the pairing would remain something each new caller has to remember, and the overshoot would remain too. Making `SetAlpha` the only writer of `currentAlpha` settles it in one place, and the explicit reset in `OnIntonjutsu` then becomes redundant.

For the handover I prefer one fade coroutine that takes its target over two that must know about each other. `ShowBar` and `HideBar` keep their names and both go through `StartFade`, which stops whatever fade is held in `fadeBarHealth` before starting the new one. With a single field there is no second fade to forget. In the four frames per second example, the hide takes over at roughly 0.5 and reaches 0 in about five steps. The bar never gets to full there, which I accept: the deadline still means what it says, and the bar does go away.

`Mathf.MoveTowards` suits the step because it returns the target itself once the remaining distance is no more than the step. That is what makes it safe for the loop to compare `currentAlpha` with `targetAlpha` by inequality, and it removes the need for a correcting `SetAlpha` at the end. The step stays `valueToAdd` and the loop still yields before each one, so a normal fade from 0 to 1 keeps its length of about ten frames. I leave the fade counted in frames; making it depend on time would change how it looks on every machine, and that is a different request.

The dead case needs a little care. Today a show fade started while `isDead` holds skips its loop and sets the images to full, relying on the hide that follows to put them back to 0. With a shared coroutine, simply leaving the loop would keep whatever alpha was there. I therefore set the alpha to 0 after the loop if `isDead` is true, whichever way the fade was heading. A late HP change on a dead enemy then never brings the bar up, even for a moment.

`Restart` deserves attention as well. It calls the base and makes fresh enumerators, but it neither stops fades nor hides the images. An enemy that is reused without dying, perhaps after being switched off in the middle of a fade, would come back with a partly visible bar, and replacing the fields would also drop the handles of any coroutine still running. Stopping everything first and then setting the alpha to 0 gives the reused object a clean start. I stop before `base.Restart()`, the same order `OnZeroHp` uses, so anything the base may start is left alone.

There is one trap in that. `barHealtImages` may still be null if `Restart` reaches a freshly added component before the images are collected, and the factory does add this component at run time with `AddComponent<EnemyBar>()`. Today `Restart` touches no images itself, so it must not begin to throw there. I check the array in `Restart` only, since the other callers of `SetAlpha` already depend on the images being there and I have no reason to alter that.

Nothing public changes shape: `OnChangeHP`, `OnZeroHp`, `OnIntonjutsu` and `Restart` keep their signatures, and the component is still added without arguments. `InitIenumerator` only has to prepare one fade enumerator in place of two. The header comment names `AddBarHealthAlpha` as the way both fades step, so it has to describe the single fade and say that a restart hides the bar too.

A play mode test should pin down four things. After a full show, death, restart and a new hit, the first visible alpha is 0.1 and not 1. When the hide starts before the show is complete, the alpha falls on every following frame and ends at exactly 0. A complete show followed by a complete hide, repeated several times, ends at exactly 1 and exactly 0 each time. An HP change after death leaves the images at 0, and so does a restart in the middle of a fade.

@@ -2,8 +2,10 @@
  * Fades the enemy's health bar images in when HP changes, keeps them visible until one second
  * after the latest change, then fades them out. Each OnChangeHP moves the deadline and restarts
  * the play coroutine, which starts the show fade, waits while WaitingforHide holds, then starts
- * the hide fade. Both fades step alpha by valueToAdd per frame through AddBarHealthAlpha. Zero HP
- * or an OnIntonjutsu call stops every coroutine and hides the bar at once.
+ * the hide fade. Both are the same FadeBarHealth coroutine with a different target, so only one
+ * fade runs at a time; it steps alpha by valueToAdd per frame. SetAlpha is the only writer of
+ * currentAlpha, which therefore always matches the images. Zero HP, an OnIntonjutsu call or a
+ * Restart stops every coroutine and hides the bar at once.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -20,8 +22,10 @@
 		/// </summary>
 		Image[] barHealtImages;
         private IEnumerator playBarHealth;
-        private IEnumerator showBarHealth;
-        private IEnumerator hideBarHealth;
+        /// <summary>
+        /// The latest fade, in either direction; StartFade stops it before starting another.
+        /// </summary>
+        private IEnumerator fadeBarHealth;
 
         private float barHealthAnimLength = 1;
         private const float maxAlpha = 1;
@@ -29,6 +33,9 @@
         /// A step of 0.1 per frame takes about 10 frames to go from 0 to 1.
         /// </summary>
         private float valueToAdd=0.1f;
+        /// <summary>
+        /// The alpha the images have now. Written only by SetAlpha.
+        /// </summary>
         private float currentAlpha = 0;
         private float currentAnimLength;
         
@@ -45,8 +52,7 @@
 
         private void InitIenumerator()
         {
-            showBarHealth = ShowBarHealth();
-            hideBarHealth = HideBarHealth();
+            fadeBarHealth = FadeBarHealth(0);
             playBarHealth = OnPlayBarHealthAnim();
         }
 
@@ -69,60 +75,50 @@
 
         private void ShowBar()
         {
-            if (showBarHealth != null)
-            {
-                StopCoroutine(showBarHealth);
-            }
-            // A hide fade still running would undo every step of the show fade.
-            if (hideBarHealth != null)
-            {
-                StopCoroutine(hideBarHealth);
-            }
-            showBarHealth = ShowBarHealth();
-            StartCoroutine(showBarHealth);
+            StartFade(maxAlpha);
         }
 
         private void HideBar()
         {
-            if (hideBarHealth != null)
-            {
-                StopCoroutine(hideBarHealth);
-            }
-            hideBarHealth = HideBarHealth();
-            StartCoroutine(hideBarHealth);
+            StartFade(0);
         }
 
-        IEnumerator ShowBarHealth()
+        private void StartFade(float targetAlpha)
         {
-            while (currentAlpha < maxAlpha && !isDead)
+            // Two fades in opposite directions would undo each other's steps and never end, e.g.
+            // when the frame rate is so low that the hide starts before the show is complete.
+            if (fadeBarHealth != null)
             {
-                // Yields before each step, so with a 0.1 step the fade in takes about ten frames;
-                // the final SetAlpha sets the images to full but leaves currentAlpha at its last
-                // stepped value.
-                yield return null;
-                AddBarHealthAlpha(valueToAdd);
+                StopCoroutine(fadeBarHealth);
             }
-            SetAlpha(maxAlpha);
+            fadeBarHealth = FadeBarHealth(targetAlpha);
+            StartCoroutine(fadeBarHealth);
         }
 
-        IEnumerator HideBarHealth()
+        IEnumerator FadeBarHealth(float targetAlpha)
         {
-            while (currentAlpha > 0 && !isDead)
+            // MoveTowards returns the target itself on the last step, so the comparison is exact
+            // and alpha never passes 0 or 1.
+            while (currentAlpha != targetAlpha && !isDead)
             {
+                // Yields before each step, so with a 0.1 step a whole fade takes about ten frames.
                 yield return null;
-                AddBarHealthAlpha(-valueToAdd);
+                SetAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, valueToAdd));
             }
-            SetAlpha(0);
+            // A dead enemy shows no bar, whichever way the fade was going.
+            if (isDead)
+            {
+                SetAlpha(0);
+            }
         }
 
-        private void AddBarHealthAlpha(float value)
-        {
-            currentAlpha += value;
-            SetAlpha(currentAlpha);
-        }
-
+        /// <summary>
+        /// Sets the alpha of every image and records it, so the next fade starts from what is on
+        /// screen.
+        /// </summary>
         private void SetAlpha(float alpha)
         {
+            currentAlpha = alpha;
             for (int i = 0; i < barHealtImages.Length; i++)
             {
                 Color c = barHealtImages[i].color;
@@ -134,6 +130,7 @@
         {
             StopCoroutineBar();
             base.OnZeroHp(sender);
+            // Clears currentAlpha too, so a reused enemy fades its bar in from nothing.
             SetAlpha(0);
         }
 
@@ -165,15 +162,20 @@
         public void OnIntonjutsu(bool intonjutsu)
         {
             SetAlpha(0);
-            // currentAlpha must match the images, or the next show fade would start from the old
-            // value.
-            currentAlpha = 0;
+            // No fade may go on from here; the next HP change starts a new one from 0.
             StopCoroutineBar();
         }
 
         public override void Restart()
         {
+            // The object may be reused in the middle of a fade, without having died.
+            StopCoroutineBar();
             base.Restart();
+            // Before the images are collected there is nothing to hide.
+            if (barHealtImages != null)
+            {
+                SetAlpha(0);
+            }
             // An iterator that has finished cannot run again, so fresh ones are made for a reused
             // object.
             InitIenumerator();
